In the dialog for saved expression schemas, the list itself only serves to pick a schema. To apply or remove one, the user has to move to a button every time, which is slow when working through several schemas. Double-clicking a schema should apply it, and pressing Delete should remove the selected one after the usual confirmation. Clicks outside the schemas, or Delete with nothing selected, should do nothing.

The constructor stores the document and fills lstSchemas, and it attaches no behaviour to the list. Applying and deleting sit in bApply_Click and bDelete_Click, which are button handlers. The markup probably wires nothing else to the list either, since that would need a handler in this class. So a double-click on a schema today does no more than select it, and the Delete key has no effect.

I want both gestures to go through the existing handlers instead of repeating their work. Applying ends by setting DialogResult to true, and the caller in the ribbon reads IsValid and shows Msg as a warning, so a double-click has to leave the same outcome behind as the button does. Deletion opens with a yes/no question, and a key that is easy to hit by accident needs that question even more than a button does. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so the handlers can be called directly with the arguments at hand. I attach the events in the constructor, which keeps the whole feature in the code-behind.

The double-click needs some care. WPF raises MouseDoubleClick for the whole control, which includes the scroll bar and the empty space under the last schema. Relying on SelectedItem alone would mean that two quick clicks on the scroll arrow apply whatever happens to be selected, and applying closes the dialog. So I look at the DataContext of the element that was clicked and go on only if it is an ExpressionSchema and is the selected one. This assumes that the list gives its rows the schema as their data context. A standard WPF list does so, but it still has to be checked against the actual control in the markup. I also accept the left button only, because the event fires for the other buttons too.

For the keyboard I use KeyDown and not the preview event, so that an editor inside the list, if there ever is one, gets the key first. I act only on a plain Delete without modifiers, and only when a schema is selected, because asking whether to delete the selected schema makes no sense when there is none. I leave the button's own behaviour as it is.

Take a list with schema A selected. Pressing Delete does nothing now; afterwards it brings up the question "Вы действительно хотите удалить выбранную схему?", and answering No returns without deleting. Double-clicking A leaves the dialog open now; afterwards it applies A and DialogResult becomes true. Double-clicking the scroll bar with A selected leaves the dialog open both before and after. A UI test should pin down those cases, together with Delete on an empty selection and a double-click with the right button, neither of which may start anything.

@@ -11,6 +11,7 @@
 using DALRETRO.Domain.UserField;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DALRETRO
 {
@@ -25,6 +26,9 @@
         {
             InitializeComponent();
             this.document = document;
+            // The list offers the same actions as the buttons: double-click applies, Delete deletes.
+            lstSchemas.MouseDoubleClick += lstSchemas_MouseDoubleClick;
+            lstSchemas.KeyDown += lstSchemas_KeyDown;
             lstSchemas.ItemsSource = AppServices.Context.GetExpressionSchemas();
         }
         public bool IsValid { get; set; }
@@ -72,6 +76,39 @@
             DialogResult = true;
         }
 
+        private void lstSchemas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the scroll bar and the empty area of the list, so the
+            // clicked element has to belong to the selected schema.
+            var element = e.OriginalSource as FrameworkElement;
+            if (e.ChangedButton != MouseButton.Left
+                || element == null
+                || !(element.DataContext is AppServices.CalculateParametersServices.ExpressionSchema)
+                || element.DataContext != lstSchemas.SelectedItem)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            bApply_Click(sender, e);
+        }
+
+        private void lstSchemas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Without a selected schema there is nothing to ask about.
+            if (!(lstSchemas.SelectedItem is AppServices.CalculateParametersServices.ExpressionSchema))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            bDelete_Click(sender, e);
+        }
+
         private void bDelete_Click(object sender, RoutedEventArgs e)
         {
             if (DXMessageBox.Show(this, "Вы действительно хотите удалить выбранную схему?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
